The start-up tests cover a second run only when it ends at Home. Nothing pins down what happens when the player quits before saving an avatar, or when the device's system language changes between runs. Cover both cases so that a returning player who is sent to the wrong scene, or whose stored language is overwritten, is caught. The file's description should match.

The header comment says that a first run writes default PlayerPrefs, takes the language from the system setting and loads AvatarScene after about eight seconds, while a later run on the same prefs file goes Home and keeps the mute flag. That second half is too broad. Going Home presumably depends on a saved avatar, and the existing second-run assertions only expect Home, muted music, unmuted effects and 50 points. If Splash sent every returning player Home, or wrote the language again on every start, those four assertions would still hold.

I want two separate cases instead of more assertions in the existing one. That test ends at Home, so it cannot also show the branch that ends in AvatarScene, and a language failure is easier to read under its own name. Both cases reuse the same steps: spawn Splash, let nine seconds pass, Restart, spawn again. Nothing has to change in the host or in Splash, provided start-up already behaves as the header describes.

For the run without an avatar, I set Points to 50 and leave Avatar1 alone before the restart. The first run has probably loaded AvatarScene already, so checking only the final scene name could pass on a leftover value. I therefore check after one second of the second run that the level name is empty, then step eight more and expect AvatarScene. The points check matters too: opening AvatarScene again must not mean that the run is treated as a first one and the defaults are written over what the player has. With 50 stored, the expected value afterwards is 50.

For the language, the first run starts with SystemLanguage.French, which should store Idioma 3. I set Avatar1 to 1, restart, and only then switch the system language to English, because a restart probably resets the application state and would discard an earlier assignment. The second run must end at Home with Idioma still 3. If start-up took the language from the system every time, English should give some other number and the check would fail; the existing second-run assertions never look at Idioma, so today the same fault goes unnoticed. I do not assert which number English maps to, since that is a separate question.

The header has to change as well, because its plain "goes Home" would contradict the avatar case. It should say that Home needs a saved avatar, that AvatarScene opens again without one, and that points and language are kept along with the mute flag. One thing still has to be checked when the tests run: that Restart clears the loaded level name. The empty-name check relies on it, and if it does not hold, that assertion fails openly instead of letting a stale AvatarScene pass.

@@ -1,7 +1,8 @@
 /*
  * Tests the Splash start-up sequence through Host steps. A first run writes default PlayerPrefs,
  * with the language taken from the system setting, and loads AvatarScene after about eight
- * seconds; a later run on the same prefs file goes Home and keeps the stored mute flag. On Android
+ * seconds; a later run on the same prefs file goes Home if an avatar is saved, opens AvatarScene
+ * again if not, and keeps the stored mute flag, points and language. On Android
  * the expansion file is checked first: with no folder an error dialog opens, with an empty folder
  * a download is requested and Splash reloads once the file appears, and with the file present
  * start-up goes on without a request.
@@ -53,6 +54,38 @@
 	}
 
 	[Fact]
+	public void Job01_StartUp_SecondRunWithoutAnAvatarOpensTheAvatarSceneAgain()
+	{
+		Host.Spawn<Splash>();
+		Host.Step(9);
+		PlayerPrefs.SetInt("Points", 50);
+		// Avatar1 is left alone, as when the player quits before saving an avatar.
+		Restart();
+		Host.Spawn<Splash>();
+		Host.Step(1);
+		Assert.Equal("", Application.loadedLevelName);
+		Host.Step(8);
+		Assert.Equal("AvatarScene", Application.loadedLevelName);
+		Assert.Equal(50, PlayerPrefs.GetInt("Points"));
+	}
+
+	[Fact]
+	public void Job01_StartUp_SecondRunKeepsTheStoredLanguage()
+	{
+		Application.systemLanguage = SystemLanguage.French;
+		Host.Spawn<Splash>();
+		Host.Step(9);
+		PlayerPrefs.SetInt("Avatar1", 1);
+		Restart();
+		// The system language counts on the first run only; Idioma stays at 3 for French.
+		Application.systemLanguage = SystemLanguage.English;
+		Host.Spawn<Splash>();
+		Host.Step(9);
+		Assert.Equal("Home", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("Idioma"));
+	}
+
+	[Fact]
 	public void Job01_StartUp_AndroidChecksTheExpansionFileFirst()
 	{
 		Application.platform = RuntimePlatform.Android;
